Switching displays through nvcpl.dll can report success although the displays never changed. The only failure signal is an optional error export, and when that export is missing, every switch counts as applied. A failed switch may also leave the user on a half-changed desktop. A switch should be reported as applied only if the driver does not go on showing other displays, or another clone/extended arrangement, than requested. Otherwise it should fail and the earlier view should come back where possible. A short wait is acceptable. If the driver's state cannot be read, keep today's answer.

SetDisplayDeviceOnly turns the requested paths into a list of device strings and a list of distinct sources, builds one "setview 1 ..." command and hands it to dtcfgex. The return value of dtcfgex is ignored. The only thing that can turn the result into Fail after that point is GetdtcfgLastError, and the code calls it only when the delegate is not null. The constructor deliberately treats that export as optional, so on a library without it the method adds SetDevice to the flag and returns Success whatever the driver did.

Even with the export, a zero error code says only that the command raised no complaint. It does not say which devices are lit afterwards. That is a different question, and this class already has the means to answer it: GetDeviceStrings(true) lists the active devices, and NvGetDisplayInfo describes each of them. CallGetCurrentDisplay uses both, so reading the state back needs no new export.

Take a request with DA on source 0 at (0,0) and AA on source 1, while DA alone is active. The present code sends "setview 1 dualview DA AA". Suppose the driver does nothing and GetdtcfgLastError is absent. The caller gets Success and SetDevice in the flag, with one display still dark. Once the state is read back, the active view is one device against two requested, and it stays so through every reading. The result is Fail and the flag is untouched. The earlier view, DA alone, is still what is active, so no second command goes out.

To compare what was asked with what is shown, I want both in the same form. A small NvCplView class holds the device strings in command order and the distinct sources, derives "standard", "clone" or "dualview" from them by the rule that stands in the method today, and builds the command text. The request and the active state both become such a view. The text sent for a given request stays the same, including the rule that a device at (0,0) goes to the front.

The comparison covers the set of devices and the arrangement, but not their order. The request puts the path at (0,0) first, yet I cannot be sure from this code that the driver moves the primary display as part of setview. Failing a switch over that would risk rejecting views that work now. A request that only swaps the primary display is therefore judged as before, by the error export alone.

Telling clone from dualview depends on the source of each head. CallGetCurrentDisplay takes it from dwWindowsMonitorNumber when the 0x10 bit is set and the number is above zero, and otherwise falls back to the loop index. That fallback always gives two heads different sources, so a real clone without monitor numbers would look like dualview. I therefore separate the reported number from the fallback. If any head lacks a reported number, the active view's arrangement is marked unknown and only the devices are compared. CallGetCurrentDisplay keeps its own fallback and so assigns the same SourceIDs as now.

Device names need the same care. The request uses the strings that DeviceMaskToString produces, such as "DA", while the active list carries whatever the library writes. NewDisplayPathInfo already parses those strings into a mask, so I pull that parsing and the mask-to-string loop into helpers and pass active names through both. A name that does not parse to one of the accepted CRT or DFP masks is kept as it stands. It then counts as a device that was not requested, and it can still be named when the earlier view is put back.

Timing decides how the check has to run. The driver probably needs a moment to settle after the command, so a single immediate reading could still show the old view and fail a good switch. I read up to ten times with 200 milliseconds between readings and stop at the first match. A good switch usually costs little, while a bad one costs about 1.8 seconds of sleeping plus the queries. The calling thread blocks for that time, which seems acceptable next to a mode change that makes the screens flicker anyway.

When the readings never match, the last one decides. If it was readable, the view is different and the switch fails. If it was not, because the active list is empty or a query was refused, the state is unknown and the switch counts as applied, as it does today. I prefer that to treating silence as failure, since a driver with an unreliable query would otherwise lose switching altogether.

After a failure, the earlier view should come back. I read it before sending the command, and on failure I read the active view again. If that still equals the earlier one, nothing is sent, which avoids a pointless flicker. For example, with DA and AA cloned, a request for AA alone that ends with only DA lit fails, and "setview 1 clone DA AA" goes out to undo it. Today that same case returns Success when the error export is missing.

Some earlier views cannot be sent back faithfully. One with more than two devices does not fit the limit this method already applies, and one with two devices but an unknown arrangement could be restored as dualview when it was a clone. Those are left alone. A desktop spanned over two heads on one Windows monitor would also read as a clone. It would come back with both devices lit but possibly not spanned, and I accept that as better than a dark display.

When reading an active clone, both heads normally sit at (0,0), and moving each of them to the front would reverse them. So only the first head of a source may lead in the view read from the driver, and a restored clone keeps the order the library listed. The request path keeps its present rule, because changing the order of commands that work now is not part of this need.

The callers take the returned DisplayErrorCode from SetDisplayDeviceOnly, and its signature does not change. NotSupport for an empty request or a foreign path, and Fail for more than two devices, are still decided before anything is sent or read. What a caller may notice is a Fail where Success was returned before, and a longer call when a switch goes wrong. Resolutions are not restored, only the view. Whether a caller then sets modes itself still has to be checked.

A test would replace the four delegates with fakes. It should pin down that a matching active list gives Success on the first reading, that a list which matches only on the third reading still gives Success, and that a lasting mismatch gives Fail without SetDevice. It should also check that a dualview request answered by two heads with the same monitor number fails, that missing monitor numbers do not cause a failure, and that an unreadable state keeps Success. For the way back, it should record the commands and expect a second one only when the active view differs from the earlier one.

@@ -6,12 +6,14 @@
  * NvCplGetConnectedDevicesString become DisplayPathInfo objects whose TargetID is a single CRT or
  * DFP mask bit on one fixed adapter path, and DeviceMaskToString maps such a path back to its
  * string. The current state is filled per active device from NvGetDisplayInfo, and switching
- * builds a dtcfgex "setview" command.
+ * builds a dtcfgex "setview" command, reads the active devices back to confirm the view, and
+ * returns to the earlier view when the driver shows something else.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Solvimex.Display.NativeAPIInterface;
 using Solvimex.Display.DataType;
 using Solvimex.Display.Control.NVIDIA;
@@ -105,6 +107,107 @@
     internal delegate bool fNvCplGetConnectedDevicesString(StringBuilder lpszTextBuffer, uint cbTextBuffer, bool bOnlyActive);
 
     /// <summary>
+    /// <para>What the driver shows after a switch, compared with the requested view.</para>
+    /// </summary>
+    internal enum NvCplViewState
+    {
+        Unknown,        // the active view could not be read
+        Shown,
+        Different
+    }
+
+    /// <summary>
+    /// <para>A view of nvcpl.dll: the lit devices in command order, and the sources they show.</para>
+    /// </summary>
+    internal class NvCplView
+    {
+        /// <summary>
+        /// <para>"setview" takes at most two devices.</para>
+        /// </summary>
+        public const int MaxDevices = 2;
+
+        private List<string> devices = new List<string>();
+        private List<uint> sources = new List<uint>();
+        private bool isModeKnown = true;
+
+        public int Count
+        {
+            get { return devices.Count; }
+        }
+
+        /// <summary>
+        /// <para>False when the sources are only assumed, so that Mode may be wrong.</para>
+        /// </summary>
+        public bool IsModeKnown
+        {
+            get { return isModeKnown; }
+            set { isModeKnown = value; }
+        }
+
+        /// <summary>
+        /// <para>Two or more distinct sources give "dualview", two devices on one source give
+        /// "clone", and one device gives "standard".</para>
+        /// </summary>
+        public string Mode
+        {
+            get { return (sources.Count > 1) ? "dualview" : ((devices.Count > 1) ? "clone" : "standard"); }
+        }
+
+        /// <summary>
+        /// <para>True when ToCommand describes this view faithfully.</para>
+        /// </summary>
+        public bool CanBeSent
+        {
+            get
+            {
+                return devices.Count > 0 && devices.Count <= MaxDevices
+                       && (isModeKnown || devices.Count == 1);
+            }
+        }
+
+        public bool HasSource(uint source)
+        {
+            return sources.Contains(source);
+        }
+
+        /// <summary>
+        /// <para>Add a device; a primary one is inserted at the front so that it leads the command.</para>
+        /// </summary>
+        public void Add(string dev, uint source, bool primary)
+        {
+            devices.Insert(primary ? 0 : devices.Count, dev);
+            if (!sources.Contains(source))
+                sources.Add(source);
+        }
+
+        /// <summary>
+        /// <para>The dtcfgex command, for example "setview 1 dualview DA AA".</para>
+        /// </summary>
+        public string ToCommand()
+        {
+            return "setview 1 " + Mode + " " + String.Join(" ", devices.ToArray());
+        }
+
+        /// <summary>
+        /// <para>True when both views light the same devices in the same mode; the order is ignored.</para>
+        /// </summary>
+        public bool IsSameAs(NvCplView other)
+        {
+            if (devices.Count != other.devices.Count)
+                return false;
+            foreach (string dev in devices)
+            {
+                if (!other.devices.Contains(dev))
+                    return false;
+            }
+            // An assumed mode is no evidence of a difference.
+            if (!isModeKnown || !other.isModeKnown)
+                return true;
+            return Mode == other.Mode;
+        }
+    }
+
+    /// <summary>
     /// <para>Implementation class of NVIDIA DisplayDevice: the part that drives nvcpl.dll.</para>
     /// </summary>
     internal partial class DisplayDeviceNVIDIALegacy
@@ -117,6 +220,13 @@
         private fGetdtcfgLastError GetdtcfgLastError;
         private fNvGetDisplayInfo NvGetDisplayInfo;
         private fNvCplGetConnectedDevicesString NvCplGetConnectedDevicesString;
+
+        /// <summary>
+        /// The driver may need a moment to settle after "setview", so the active view is read up to
+        /// ViewCheckCount times, ViewCheckInterval milliseconds apart.
+        /// </summary>
+        private const int ViewCheckCount = 10;
+        private const int ViewCheckInterval = 200;
 
         //--------------------------------------------
         // Constructor
@@ -142,8 +252,8 @@
                     NvGetDisplayInfo = GetNvCplFunction<fNvGetDisplayInfo>("NvGetDisplayInfo");
                     NvCplGetConnectedDevicesString = GetNvCplFunction<fNvCplGetConnectedDevicesString>("NvCplGetConnectedDevicesString");
 
-                    // GetdtcfgLastError is optional; SetDisplayDeviceOnly checks it for null
-                    // before calling it.
+                    // GetdtcfgLastError is optional; SendView checks it for null before
+                    // calling it.
                     if (dtcfgex != null && NvGetDisplayInfo != null && NvCplGetConnectedDevicesString != null)
                     {
                         this.isSupported = (GetDeviceStrings(false).Count > 0);
@@ -189,21 +299,14 @@
                 if (dpi == null)
                     continue;
 
-                tagNVDISPLAYINFO info = new tagNVDISPLAYINFO();
-                // cbSize tells the library which structure size it is filling, and the all-ones
-                // input masks request every field.
-                info.cbSize = (uint)Marshal.SizeOf(typeof(tagNVDISPLAYINFO));
-                info.dwInputFields1 = 0xFFFFFFFF;   // NVDISPLAYINFO1_ALL
-                info.dwInputFields2 = 0xFFFFFFFF;   // NVDISPLAYINFO2_ALL
+                tagNVDISPLAYINFO info;
                 // One failed query ends the whole call with Fail instead of skipping that device.
-                if (!NvGetDisplayInfo(devs[i], ref info))
+                if (!QueryNvDisplayInfo(devs[i], out info))
                     return DisplayErrorCode.Fail;
 
                 ConvertNvDisplayInfoToDisplayPathInfo(ref info, ref dpi);
-                // Clone: the heads share one Windows monitor (source).
-                dpi.SourceID = ((info.flags & 0x00000010) != 0 && info.dwWindowsMonitorNumber > 0)
-                               ? info.dwWindowsMonitorNumber - 1
-                               : (uint)i;
+                uint source;
+                dpi.SourceID = GetReportedSource(ref info, out source) ? source : (uint)i;
                 item.Add(dpi);
             }
 
@@ -259,11 +362,10 @@
         /// </summary>
         /// <param name="item">target item data.</param>
         /// <param name="flag">SetDevice is added when applied.</param>
-        /// <returns>success, error, fail</returns>
+        /// <returns>success, error, fail (also when the driver keeps showing another view)</returns>
         private DisplayErrorCode SetDisplayDeviceOnly(DisplayItem item, ref DisplayProcFlag flag)
         {
-            List<string> devs = new List<string>();
-            List<uint> sources = new List<uint>();
+            NvCplView view = new NvCplView();
 
             // Paths without a source are not part of the requested view; a path that does not map
             // to this adapter rejects the whole item with NotSupport.
@@ -278,28 +380,24 @@
 
                 // the display at (0,0) is the primary
                 bool primary = (path.SourceMode != null && path.SourceMode.Position.X == 0 && path.SourceMode.Position.Y == 0);
-                // The device at (0,0) is inserted at the front so that it leads the device list in
-                // the command; the other devices keep their order.
-                devs.Insert(primary ? 0 : devs.Count, dev);
-                if (!sources.Contains(path.SourceID))
-                    sources.Add(path.SourceID);
-            }
-
-            if (devs.Count == 0)
+                view.Add(dev, path.SourceID, primary);
+            }
+
+            if (view.Count == 0)
                 return DisplayErrorCode.NotSupport;
-            if (devs.Count > 2)
+            if (view.Count > NvCplView.MaxDevices)
                 return DisplayErrorCode.Fail;  // at most only 2 monitor.
 
-            // Two or more distinct sources give "dualview", two devices on one source give
-            // "clone", and one device gives "standard"; for example, DA on source 0 at (0,0) with
-            // AA on source 1 produces "setview 1 dualview DA AA".
-            string mode = (sources.Count > 1) ? "dualview" : ((devs.Count > 1) ? "clone" : "standard");
-            StringBuilder cmd = new StringBuilder("setview 1 " + mode + " " + String.Join(" ", devs.ToArray()));
-            dtcfgex(cmd);
-            // Failure is detected only through GetdtcfgLastError; when that export is absent, the
-            // step counts as applied.
-            if (GetdtcfgLastError != null && GetdtcfgLastError() != 0)
+            // The earlier view has to be read before the command changes it.
+            NvCplView previous = ReadActiveView();
+
+            // Only a view that is readable and different counts against the switch; when the active
+            // view cannot be read, the step counts as applied.
+            if (!SendView(view) || WaitForView(view) == NvCplViewState.Different)
+            {
+                RestoreView(previous);
                 return DisplayErrorCode.Fail;
+            }
 
             flag = flag | DisplayProcFlag.SetDevice;
             return DisplayErrorCode.Success;
@@ -342,27 +440,159 @@
         }
 
         /// <summary>
+        /// <para>Query all fields of NvGetDisplayInfo for a device string.</para>
+        /// </summary>
+        private bool QueryNvDisplayInfo(string dev, out tagNVDISPLAYINFO info)
+        {
+            info = new tagNVDISPLAYINFO();
+            // cbSize tells the library which structure size it is filling, and the all-ones
+            // input masks request every field.
+            info.cbSize = (uint)Marshal.SizeOf(typeof(tagNVDISPLAYINFO));
+            info.dwInputFields1 = 0xFFFFFFFF;   // NVDISPLAYINFO1_ALL
+            info.dwInputFields2 = 0xFFFFFFFF;   // NVDISPLAYINFO2_ALL
+            return NvGetDisplayInfo(dev, ref info);
+        }
+
+        /// <summary>
+        /// <para>The source by the Windows monitor number; false when the library reports none.</para>
+        /// </summary>
+        private bool GetReportedSource(ref tagNVDISPLAYINFO info, out uint source)
+        {
+            // Clone: the heads share one Windows monitor (source).
+            bool reported = ((info.flags & 0x00000010) != 0 && info.dwWindowsMonitorNumber > 0);
+            source = reported ? info.dwWindowsMonitorNumber - 1 : 0;
+            return reported;
+        }
+
+        /// <summary>
+        /// <para>The view that the driver shows now, null if it cannot be read.</para>
+        /// </summary>
+        private NvCplView ReadActiveView()
+        {
+            List<string> devs = GetDeviceStrings(true);
+            if (devs.Count == 0)
+                return null;
+
+            NvCplView view = new NvCplView();
+            for (int i = 0; i < devs.Count; i++)
+            {
+                tagNVDISPLAYINFO info;
+                if (!QueryNvDisplayInfo(devs[i], out info))
+                    return null;
+
+                uint source;
+                if (!GetReportedSource(ref info, out source))
+                {
+                    // The index makes every head look extended, so the mode is only assumed.
+                    source = (uint)i;
+                    view.IsModeKnown = false;
+                }
+
+                // Cloned heads are all at (0,0); only the first one of a source may lead, which
+                // keeps the order of the library.
+                bool primary = (info.x == 0 && info.y == 0 && !view.HasSource(source));
+                view.Add(NormalizeDeviceString(devs[i]), source, primary);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// <para>Send a view by dtcfgex; false when GetdtcfgLastError reports an error.</para>
+        /// </summary>
+        private bool SendView(NvCplView view)
+        {
+            StringBuilder cmd = new StringBuilder(view.ToCommand());
+            dtcfgex(cmd);
+            // Without that export there is no error to read, and the command counts as accepted.
+            return (GetdtcfgLastError == null || GetdtcfgLastError() == 0);
+        }
+
+        /// <summary>
+        /// <para>Wait until the driver shows the view; otherwise the last reading decides.</para>
+        /// </summary>
+        private NvCplViewState WaitForView(NvCplView view)
+        {
+            NvCplViewState state = NvCplViewState.Unknown;
+            for (int i = 0; i < ViewCheckCount; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(ViewCheckInterval);
+
+                NvCplView active = ReadActiveView();
+                if (active != null && view.IsSameAs(active))
+                    return NvCplViewState.Shown;
+                state = (active == null) ? NvCplViewState.Unknown : NvCplViewState.Different;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// <para>Go back to the view before a failed switch, as far as "setview" can describe it.</para>
+        /// </summary>
+        private void RestoreView(NvCplView previous)
+        {
+            if (previous == null || !previous.CanBeSent)
+                return;
+
+            // Nothing is sent when the failed switch has left the earlier view in place.
+            NvCplView active = ReadActiveView();
+            if (active != null && previous.IsSameAs(active))
+                return;
+
+            // The switch has failed in any case; the wait only lets the displays settle.
+            if (SendView(previous))
+                WaitForView(previous);
+        }
+
+        /// <summary>
+        /// <para>The device string as DeviceMaskToString writes it; unchanged if not a CRT/DFP.</para>
+        /// </summary>
+        private string NormalizeDeviceString(string dev)
+        {
+            uint targetID;
+            OutputTechnology tech;
+            if (!ParseTargetID(dev, out targetID, out tech))
+                return dev;
+            return TargetIDToString(targetID) ?? dev;
+        }
+
+        /// <summary>
+        /// <para>Parse a device string to its NV_TARGET_DEVICE_MASK bit; false if not a CRT/DFP.</para>
+        /// </summary>
+        private bool ParseTargetID(string dev, out uint targetID, out OutputTechnology tech)
+        {
+            int index;
+            targetID = 0;
+
+            // Strings that fail to parse, and indexes above 3, are rejected because
+            // TargetIDToString only maps indexes 0 to 3 back to strings.
+            if (!ParseDeviceStr(dev, out index, out tech) || index > 3)
+                return false;
+
+            // HD15 outputs use the CRT0 mask and every other output uses DFP0, shifted left by the
+            // index; for example, HD15 with index 2 gives CRT0 << 2, which TargetIDToString maps
+            // back to "AC".
+            targetID = (uint)((tech == OutputTechnology.HD15) ? NV_TARGET_DEVICE_MASK.NV_DEVMASK_CRT0
+                                                              : NV_TARGET_DEVICE_MASK.NV_DEVMASK_DFP0) << index;
+            return true;
+        }
+
+        /// <summary>
         /// <para>A path of a device string: adapter "nv0"+"0", TargetID the NV_TARGET_DEVICE_MASK bit; null if not a CRT/DFP.</para>
         /// </summary>
         private DisplayPathInfo NewDisplayPathInfo(string dev)
         {
-            int targetid;
+            uint targetID;
             OutputTechnology tech;
 
-            // Strings that fail to parse, and indexes above 3, are rejected because
-            // DeviceMaskToString only maps indexes 0 to 3 back to strings.
-            if (!ParseDeviceStr(dev, out targetid, out tech) || targetid > 3)
+            if (!ParseTargetID(dev, out targetID, out tech))
                 return null;
 
             DisplayPathInfo dpi = new DisplayPathInfo();
             // Every path uses adapter index 0 with NVSignature, so DeviceMaskToString recognises
             // only paths built here.
             dpi.AdapterDevicePath = MakeAdapterDevicePath(0, NVSignature);
-            // HD15 outputs use the CRT0 mask and every other output uses DFP0, shifted left by the
-            // index; for example, HD15 with index 2 gives CRT0 << 2, which DeviceMaskToString maps
-            // back to "AC".
-            dpi.TargetID = (uint)((tech == OutputTechnology.HD15) ? NV_TARGET_DEVICE_MASK.NV_DEVMASK_CRT0
-                                                                  : NV_TARGET_DEVICE_MASK.NV_DEVMASK_DFP0) << targetid;
+            dpi.TargetID = targetID;
             dpi.SourceID = DisplayPathInfo.InvalidSourceID;
             dpi.IsTargetAvailable = true;
             dpi.OutputConnector = tech;
@@ -386,13 +616,21 @@
             if (path.AdapterDevicePath != MakeAdapterDevicePath(0, NVSignature))
                 return null;
 
-            // A match requires TargetID to equal exactly one shifted mask, so a combined mask
+            return TargetIDToString(path.TargetID);
+        }
+
+        /// <summary>
+        /// <para>The device string of a single NV_TARGET_DEVICE_MASK bit, null if none.</para>
+        /// </summary>
+        private string TargetIDToString(uint targetID)
+        {
+            // A match requires targetID to equal exactly one shifted mask, so a combined mask
             // returns null; for example, DFP0 << 1 gives "DB".
             for (int i = 0; i < 4; i++)
             {
-                if (path.TargetID == ((uint)NV_TARGET_DEVICE_MASK.NV_DEVMASK_CRT0 << i))
+                if (targetID == ((uint)NV_TARGET_DEVICE_MASK.NV_DEVMASK_CRT0 << i))
                     return "A" + (char)('A' + i);
-                if (path.TargetID == ((uint)NV_TARGET_DEVICE_MASK.NV_DEVMASK_DFP0 << i))
+                if (targetID == ((uint)NV_TARGET_DEVICE_MASK.NV_DEVMASK_DFP0 << i))
                     return "D" + (char)('A' + i);
             }
             return null;
